Working out the points of a wavy line with a wave length of zero never finishes, so drawing such an underline hangs the renderer. A horizontal or vertical line with zero wave length should come out as a plain straight line between its two ends.

The wave points are produced by two loops, one walking p from x1 to x2 and one walking v from y1 to y2, and both move forward only by adding step. The step comes from the wave length, so a wave length of zero gives a step of zero. Then p never leaves x1, the condition p <= x2 stays true, and the loop never ends. Whatever the body collects keeps growing, probably until memory runs out. The vertical loop has the same flaw with v and y2.

I take x1 = 10, x2 = 50 and a wave length of 0. At present p is 10 on every pass and 10 <= 50 holds for ever. With the check in front of the loop, the result is two points, (10, y1) and (50, y2), and the method returns. A vertical line from y1 = 5 to y2 = 25 behaves likewise: v is stuck at 5 today, and afterwards the result is (x1, 5) and (x2, 25). With a wave length of 4 the check is not met and the horizontal loop still walks 10, 14, 18 and so on up to 50.

A straight line is the natural meaning of a wave with no height, and it keeps the underline on the page. Throwing would let one bad measurement break a whole paint, and substituting a default wave length would invent a height nobody asked for. Returning no points would lose the underline, and the drawing call probably wants at least two points anyway. I place the check inside each branch, right before its loop, so that lines which are neither horizontal nor vertical are not touched by it.

A line whose two ends coincide also loops for ever today, since 10 <= 10 is true; it now gives two equal points. A step that is not zero but too small to change p at its magnitude could still stall. That takes extreme coordinates or a minute wave length, so I leave it out. Tests should pin down that horizontal and vertical lines with zero wave length return exactly their two ends, and that a non-zero wave length, positive or negative, gives the same points as before.

@@ -348,6 +348,14 @@
                 {
                     flag = !flag;
                 }
+                if (step == 0f)
+                {
+                    // A zero wave length gives a zero step, so the loop below would never advance;
+                    // the wave is flat and its two ends describe it completely.
+                    points.Add(new System.Drawing.PointF(x1 , y1 ));
+                    points.Add(new System.Drawing.PointF(x2 , y2 ));
+                    return points;
+                }
                 // Points are placed every step up to and including x2 only when x2 falls exactly
                 // on a step, so the last point can stop short of x2.
                 for (float p = x1; p <= x2; p += step)
@@ -366,6 +374,14 @@
             else if (x1 == x2)
             {
                 // 垂直线：宽度不发生变化
+                if (step == 0f)
+                {
+                    // As for a horizontal line, a zero step could never reach y2, so the flat wave
+                    // is returned as its two ends.
+                    points.Add(new PointF(x1 , y1));
+                    points.Add(new PointF(x2 , y2));
+                    return points;
+                }
                 for (float v = y1; v <= y2; v += step)
                 {
                     flag = !flag;
